The funds report class hands back every subtotal, total, deduction and grant table on its own, and a caller who wants them together has to assemble the DataSet by hand. The tables come back still attached to the DataSet they were filled in, so they cannot simply be added to another one.

Let callers ask for all closing tables of one sano and mhcode, of one sano, or of the grant level, as one DataSet whose tables have distinct, documented names. The funds_rpt detail and the lcode tables can stay separate. Existing methods must keep returning what they return today.

The header comment states the present contract plainly: each table comes from its own stored procedure, each method returns Tables[0], and the class returns each table separately and does not combine them. That is fine for a caller who needs one figure. It is awkward for a report, where the closing block under an mhcode or a sano is made of several tables that belong together.

Returning Tables[0] has a consequence that is easy to miss. The DataTable a caller receives is still a member of the DataSet that ExecuteDataset built. ADO.NET lets a table belong to only one DataSet, so passing it to Tables.Add on another DataSet throws an ArgumentException. The caller must first detach or copy it.

Names are the second obstacle. Nothing in the steps the header describes gives the table a name, so each one probably arrives with the data adapter's default, "Table". Even after copying, the second one added to a shared DataSet would then fail with a DuplicateNameException unless the caller renames it. So every caller who wants the tables together has to know two ADO.NET details and also invent a set of names.

Take sano "01" and mhcode "1000". Today I call Funds_SubTotal1, Funds_SubTotal1a, Funds_SubTotal2 and Funds_MHDeduction with those values and hold four unrelated DataTable objects, each inside its own DataSet. Adding the first one to a fresh DataSet throws. With the new Funds_MHCodeTables("01", "1000") I get one DataSet with Tables.Count of 4, and Tables["Funds_SubTotal2"] is the table that Funds_SubTotal2 returned, whatever rows it holds.

The grant level has no arguments at all. Today it takes three calls, FundsGrant1, FundsGrant2 and Funds_GrantDeduction. Funds_GrantTables() makes the same three calls and returns a DataSet holding them in that order, so Tables[0] is named "FundsGrant1" and Tables[2] is named "Funds_GrantDeduction".

I split the work by what the procedures are keyed on, because that is how the existing methods divide. Four take sano and mhcode, four take only sano, and the three grant ones take nothing. One method for the whole report would need to know which sano and mhcode values occur, and that means reading columns of the funds_rpt result whose names I do not know from this class. Guessing them would be reckless, so the detail stays with Funds(). The two methods that need an lcode also stay out, since an lcode is a finer key than any of these three levels.

The new methods call the existing ones instead of running the procedures themselves. The alternative is to open one connection and execute several procedures on it, which could save a little connection handling. It would also repeat each parameter list and procedure name in a second place, and the two could drift apart. Going through the existing methods means each table in the set is exactly what the single call gives, and each call still creates and disposes its own connection. With the connection pooling SqlClient normally uses, the extra cost should be small.

Sharing the connection field is safe here for the same reason the header gives: the methods can be called in any order. The set methods call them strictly one after another, and each has finished with the field before the next one assigns it. An instance is no more suitable for simultaneous use from two threads than it was, and I make no claim that it is.

The detaching and naming live in one private helper, AddTable. It removes the table from its current DataSet if it has one, sets TableName, then adds it to the report. I prefer moving to calling Copy, because the DataSet it comes from is of no use to anyone once the single-table method has returned, and duplicating the rows would gain nothing. The order inside the helper matters: the Add must come after the Remove, or the ArgumentException returns. The check on table.DataSet keeps the helper correct if one of the methods ever hands over a free-standing table.

For names I use the method names, so "Funds_Total1a" in a set is recognisably the result of Funds_Total1a. They are public constants, so callers can index a set without typing strings. All eleven values differ, across the levels as well as within each one, which lets a caller merge a grant set into a sano set without two different tables meeting under one name. Merging the sets of two mhcodes is another matter, as they carry the same names by design. Being constants, their values are compiled into calling assemblies, so they should be treated as fixed once in use.

Failure behaviour needs little thought but should be deliberate. If the third call throws, the exception leaves the set method at once and the partly filled DataSet is never returned. I add no further catch around it, because the methods being called already rethrow with the message and the inner exception, and a second wrapping would only deepen the chain. Either the caller gets every table of the level or an exception. The tables come from separate procedure calls with no transaction around them, so they can reflect slightly different moments, just as they can when a caller makes the calls individually.

Existing callers are unaffected. The business rules class forwards to each of the single-table methods, and their signatures and results do not change, including the fact that their tables remain attached to their own DataSet. I considered naming or detaching the tables inside those methods, which would make combining easier everywhere, but it would alter TableName and the DataSet property for code that already receives them. Doing it only on the way into a new set avoids that. A forwarding method in the business rules class would be a natural follow-up, but nothing here depends on it.

The header comment has to change with this, since two of its sentences stop being true: not every method follows the connection steps any longer, and the class does combine tables now. I reword it to tie those steps to the methods that return a DataTable, describe the ones that return a DataSet, and say which tables are still only available separately.

A test needs a database with these procedures, or a stand-in for it. For each set method it should pin down the table count, the order and the names: four, four and three tables. It should compare the rows of each table with those from the matching single call, which catches a sano or mhcode passed wrongly or a name attached to the wrong result. It should check that an empty result still appears as a table with no rows, so positions do not shift. Finally, it should make one procedure fail and confirm that the exception carries the same message as the single call does.

@@ -1,10 +1,12 @@
 /*
  * Supplies the funds report with detail, subtotal, total, deduction and grant tables, each from
- * its own stored procedure. Every method follows the same steps: store a new SqlConnection in the
- * connection field, build the input parameters, call SqlHelper.ExecuteDataset, return Tables[0],
- * and dispose the connection in finally. Beyond that field and the connection string the methods
- * share no state, so they can be called in any order. This class returns each table separately and
- * does not combine them.
+ * its own stored procedure. The methods that return a DataTable all follow the same steps: store a
+ * new SqlConnection in the connection field, build the input parameters, call
+ * SqlHelper.ExecuteDataset, return Tables[0], and dispose the connection in finally. Beyond that
+ * field and the connection string the methods share no state, so they can be called in any order.
+ * The methods that return a DataSet call those for one level of the report (one mhcode, one sano or
+ * the grant tables) and put the results together under the table names declared below. The
+ * funds_rpt detail and the two tables that need an lcode are only returned separately.
  */
 using System;
 using System.Data;
@@ -16,10 +18,43 @@
     {
         private string connectionString;
         private SqlConnection connection;
+
+        // Table names used in the combined DataSets. Each is the name of the method that supplies
+        // the table, and no name occurs twice, so sets of different levels can be merged.
+        public const String SubTotal1Table = "Funds_SubTotal1";
+        public const String SubTotal1aTable = "Funds_SubTotal1a";
+        public const String SubTotal2Table = "Funds_SubTotal2";
+        public const String MHDeductionTable = "Funds_MHDeduction";
+
+        public const String Total1Table = "Funds_Total1";
+        public const String Total1aTable = "Funds_Total1a";
+        public const String Total2Table = "Funds_Total2";
+        public const String SubDeductionTable = "Funds_SubDeduction";
+
+        public const String Grant1Table = "FundsGrant1";
+        public const String Grant2Table = "FundsGrant2";
+        public const String GrantDeductionTable = "Funds_GrantDeduction";
+
         public rptFunds1DB()
         {
             this.connectionString = SqlHelper.GetConnectionString;
         }
+
+        /// <summary>
+        /// Moves table out of the DataSet it was filled in, gives it tableName and appends it to
+        /// report.
+        /// </summary>
+        private static void AddTable(DataSet report, DataTable table, String tableName)
+        {
+            // A table can belong to one DataSet only, so it has to leave its own before it is
+            // added to another.
+            if (table.DataSet != null)
+                table.DataSet.Tables.Remove(table);
+
+            table.TableName = tableName;
+            report.Tables.Add(table);
+        }
+
         /// <summary>
         /// Returns the first table from funds_rpt; no parameters are sent.
         /// </summary>
@@ -161,6 +196,23 @@
 
 
         /// <summary>
+        /// Returns the closing tables of one sano and mhcode in a single DataSet, in this order:
+        /// SubTotal1Table, SubTotal1aTable, SubTotal2Table, MHDeductionTable. If one of the calls
+        /// fails, its exception is passed on and no DataSet is returned.
+        /// </summary>
+        public DataSet Funds_MHCodeTables(String sano, String mhcode)
+        {
+            DataSet report = new DataSet();
+
+            AddTable(report, this.Funds_SubTotal1(sano, mhcode), SubTotal1Table);
+            AddTable(report, this.Funds_SubTotal1a(sano, mhcode), SubTotal1aTable);
+            AddTable(report, this.Funds_SubTotal2(sano, mhcode), SubTotal2Table);
+            AddTable(report, this.Funds_MHDeduction(sano, mhcode), MHDeductionTable);
+
+            return report;
+        }
+
+        /// <summary>
         /// Runs funds_total1 with only sano; no mhcode is sent.
         /// </summary>
         public DataTable Funds_Total1(String sano)
@@ -372,6 +424,24 @@
                     this.connection.Dispose();
             }
         }
+
+        /// <summary>
+        /// Returns the closing tables of one sano in a single DataSet, in this order: Total1Table,
+        /// Total1aTable, Total2Table, SubDeductionTable. Failures are passed on as in
+        /// Funds_MHCodeTables.
+        /// </summary>
+        public DataSet Funds_SanoTables(String sano)
+        {
+            DataSet report = new DataSet();
+
+            AddTable(report, this.Funds_Total1(sano), Total1Table);
+            AddTable(report, this.Funds_Total1a(sano), Total1aTable);
+            AddTable(report, this.Funds_Total2(sano), Total2Table);
+            AddTable(report, this.Funds_SubDeduction(sano), SubDeductionTable);
+
+            return report;
+        }
+
         /// <summary>
         /// Runs funds_grantdeduction; no parameters are sent.
         /// </summary>
@@ -437,6 +507,21 @@
         }
 
         /// <summary>
+        /// Returns the grant tables in a single DataSet, in this order: Grant1Table, Grant2Table,
+        /// GrantDeductionTable. Failures are passed on as in Funds_MHCodeTables.
+        /// </summary>
+        public DataSet Funds_GrantTables()
+        {
+            DataSet report = new DataSet();
+
+            AddTable(report, this.FundsGrant1(), Grant1Table);
+            AddTable(report, this.FundsGrant2(), Grant2Table);
+            AddTable(report, this.Funds_GrantDeduction(), GrantDeductionTable);
+
+            return report;
+        }
+
+        /// <summary>
         /// Parameterless call to funds_grant_total1, returning its first table.
         /// </summary>
         public DataTable FundsGrant1()
